Excel sheets often end in rows that look empty but still arrive in the table. The fixed-asset import processes these as if they were records. Import should ignore blank rows at the end of the sheet, while rows above them keep their positions.

ImportFullOrder takes the DataTable it is given and passes it to FixedAssetBE untouched, which its summary also says. A sheet with cleared or merely formatted cells below the data commonly yields extra rows holding only DBNull or empty text, and those count as records as far as this call is concerned. What FixedAssetBE does with such a row is probably a failed-record message or a meaningless asset; that still has to be checked, but neither is something the user asked for.

I trim only at the end of the table. Dropping every blank row would be simpler to describe, but a blank row in the middle would then shift the rows after it, and the messages collected in ExcelRecordMessages probably refer to rows by position. I also avoid removing rows from the caller's own table, since a screen may be bound to it. When there is something to trim, the import receives a copy with the same columns and the leading rows; otherwise it receives the very same table. The one thing a caller could notice is that anything the import writes back into the table would not reach the original in the trimmed case, so that is worth checking too.

With three filled rows followed by two blank ones, five rows go to the import today and three go after the change. With a filled row, a blank one, a filled one and a final blank, four rows go today; afterwards three go, and the blank second row is still second. A row counts as blank only if every cell is DBNull, empty or whitespace, so a row holding a single 0 is kept.

A table of nothing but blank rows becomes an empty table with its columns intact. A null table is still handed on as null, so whatever happens for it today stays. Tests should pin down the two examples, the row holding only 0, the all-blank table, and that the caller's table keeps its row count.

@@ -118,11 +118,11 @@
     #region import/export (Excel)
 
     /// <summary>
-    /// Returns no value; the DataTable, the target asset and the message collector go to
-    /// FixedAssetBE as they are.
+    /// Returns no value; the target asset and the message collector go to FixedAssetBE as they
+    /// are, the DataTable without the blank rows at its end.
     /// </summary>
     public async System.Threading.Tasks.Task ImportFullOrder(DataTable dataTable, FixedAssetVO fixedAsset, ExcelRecordMessages excelRecordMessages)
-        => await new FixedAssetBE().ImportFullOrder(dataTable, fixedAsset, excelRecordMessages);
+        => await new FixedAssetBE().ImportFullOrder(TrimBlankEndRows(dataTable), fixedAsset, excelRecordMessages);
 
     #endregion
 
@@ -146,4 +146,23 @@
     public async System.Threading.Tasks.Task<IList<FixedAssetVO>> GetFixedAssetSubBy(Guid parentId)
         => await new FixedAssetDAO().GetFixedAssetSubBy(parentId);
 
+    /// <summary>
+    /// Blank rows between filled ones stay, so row positions do not shift. The given table is
+    /// never modified; a copy is returned when there is something to trim.
+    /// </summary>
+    private static DataTable TrimBlankEndRows(DataTable dataTable)
+    {
+        var total = dataTable?.Rows.Count ?? 0;
+        var used = total;
+        while (used > 0 && Array.TrueForAll(dataTable.Rows[used - 1].ItemArray, cell => string.IsNullOrWhiteSpace(Convert.ToString(cell))))
+            used--;
+        if (used == total)
+            return dataTable;
+
+        var trimmed = dataTable.Clone();
+        for (var i = 0; i < used; i++)
+            trimmed.ImportRow(dataTable.Rows[i]);
+        return trimmed;
+    }
+
 }
